The area light's pulse is fixed at 0.65 to 1.0 at 0.15 per second. Those numbers are set once when the light starts, and nothing outside the class can reach them. A scene that wants a dimmer, wider or faster flicker has to edit the script, and every light that uses the component then changes with it. The range and speed should be settable per light, both in the inspector and from scripts, including while the light is pulsing. The current numbers stay as the defaults so existing lights look the same. Values that make no sense, such as a minimum above the maximum, should be handled gracefully.

Today the pulse is driven by three private floats, min, max and changeRate. Start assigns them 0.65, 1 and 0.15. Update then moves currentLevel toward max or min by changeRate times the frame's delta time, flipping direction when a limit is reached. No other code touches those fields. So the only way to change the look of one light is to edit the literals, and that change then applies to every light in every scene. The summary comment even advertises the fixed numbers and the resulting 2.3 second sweep.

I want three public fields with the current numbers as their defaults: a minimum level, a maximum level and a rate per second. Any light that never touches them, such as the one the example scene creates with only changeR set, pulses exactly as before. I give them new descriptive names rather than making min, max and changeRate public. The private fields stay as the working copy the pulse logic reads, so the body of Update does not have to change. The public ones are what a designer or a script writes.

I could simply copy the public values into the private ones in Start. Then a change made in the inspector during play mode, or by a script or test after the component has started, would silently do nothing. I prefer to copy them through a small private method that Start calls and that Update calls at the top of every frame. That costs two clamps, a compare and a max per frame, which is nothing next to setting the light colour, and the settings then mean the same thing at any time.

The copy is also where I validate. The [Range(0, 1)] attribute keeps the inspector sliders inside 0 to 1, but a script can still assign anything. So both levels go through Mathf.Clamp01, matching the fact that the existing logic already treats 1 as the ceiling. If the minimum ends up above the maximum I swap them rather than reject them, which is the obvious intent. A negative rate becomes zero through Mathf.Max. A rate of zero means the level never moves, so the light holds steady. That is a reasonable reading of "no speed" and avoids the pulse running backwards against its direction flags.

Edge cases follow from the existing branches. With equal minimum and maximum, the increase branch finds currentLevel not below max, sets it to max and flips. The decrease branch then finds it not above min, sets it to min and flips again. The level is constant and no harm is done. If the range shrinks while the light is above the new maximum, the existing "currentLevel > max" clamp after the step pulls it down that same frame. If the minimum rises while the light is decreasing below it, the decrease branch sets it to min and flips on the next frame. Neither case needs new clamping code.

Two comments become false and must be mended. The class summary has to describe the configurable range and name the defaults rather than state them as the only behaviour. The comment on the overshoot clamp says the last step can push the level past 1.0. It should say past the maximum, since the maximum is no longer always 1.

An example with the defaults. Start reads currentColor.r, say 1.0, and the light decreases. At 50 fps each frame subtracts 0.15 × 0.02 = 0.003, so the light reaches 0.65 after about 117 frames, roughly 2.3 seconds. That is the same under both versions, because the defaults are the old literals and the validation leaves them unchanged.

Now set minLevel to 0.2, maxLevel to 0.8 and levelsPerSecond to 0.3. Today those values do not exist and the light still sweeps 0.65 to 1.0. After the change, the first frame computes 1.0 − 0.3 × 0.02 = 0.994. That is above the new max of 0.8, so the clamp sets it to 0.8. From there the light falls 0.006 per frame to 0.2 and climbs back, taking 0.6 / 0.3 = 2 seconds per sweep. With minLevel 0.9 and maxLevel 0.4 the working range becomes 0.4 to 0.9 after the swap.

Callers keep working unchanged. The example scene only sets changeR, and the test fetches the component by type. Neither depends on the private fields, and no existing name changes meaning. The channel flags, the direction handling and the order in which the colour is written are untouched.

A test should pin down a few things. A fresh component still moves between 0.65 and 1.0. Setting a narrower range after Start takes effect on the next Update. A reversed pair is treated as the swapped range. A negative rate leaves the channel value unchanged across frames. For each case, checking that the chosen channel stays within the effective range over many stepped frames covers the behaviour without depending on exact frame timing.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Pulses the light between 0.65 and 1.0 at 0.15 per second on the channels chosen by the changeR,
-/// changeG and changeB flags; one full sweep takes about 2.3 seconds.
+/// Pulses the light between minLevel and maxLevel at levelsPerSecond on the channels chosen by the
+/// changeR, changeG and changeB flags. The defaults (0.65 to 1.0 at 0.15 per second) give one full
+/// sweep of about 2.3 seconds. The settings can be changed in the inspector or from a script, also
+/// while the light is pulsing; they are read again every frame.
 /// </summary>
 public class area_light_controls : MonoBehaviour {
   private Color currentColor;
@@ -21,6 +23,14 @@
               changeG,
               changeB;
 
+  // Pulse range and speed. Levels are kept within 0 to 1 and swapped if given the wrong way round;
+  // a negative rate is treated as zero, which holds the light at its current level.
+  [Range(0f, 1f)]
+  public float minLevel = 0.65f;
+  [Range(0f, 1f)]
+  public float maxLevel = 1f;
+  public float levelsPerSecond = 0.15f;
+
   private float cachedDeltaTime = 0.02f; // 50fps.
 
   void Start() {
@@ -29,17 +39,18 @@
     currentColor = areaLight.color;
 
     // Values.
-    min = 0.65f;
-    max = 1f;
+    ApplyPulseSettings();
     // Update reads the level back from the first channel that changes.
     currentLevel = currentColor.r;
-    changeRate = 0.15f;
     decrease = true;
   }
 
   void Update() {
     // Get the change in time from this frame to the next.
     cachedDeltaTime = Time.deltaTime;
+
+    // Pick up any change to the range or speed made since the last frame.
+    ApplyPulseSettings();
 
     currentLevel = changeR ? currentColor.r : changeG ? currentColor.g : currentColor.b;
 
@@ -69,8 +80,8 @@
       }
     }
 
-    // Needed because the last increase step can push the level past 1.0 before the next frame
-    // clamps it.
+    // Needed because the last increase step can push the level past max before the next frame
+    // clamps it, and because max may have been lowered below the current level.
     if (currentLevel > max) {
       currentLevel = max;
     }
@@ -102,4 +113,19 @@
       changeComplete = false;
     }
   }
+
+  // Copies the public pulse settings into the working values, keeping both levels within 0 to 1,
+  // the minimum at or below the maximum and the rate non-negative.
+  private void ApplyPulseSettings() {
+    float low = Mathf.Clamp01(minLevel);
+    float high = Mathf.Clamp01(maxLevel);
+    if (low > high) {
+      float swap = low;
+      low = high;
+      high = swap;
+    }
+    min = low;
+    max = high;
+    changeRate = Mathf.Max(0f, levelsPerSecond);
+  }
 }
